The story-graph tests leave gaps. The option locked behind FIRE 5 leads to a location that is not a termination event, so a walk that wrongly opened it would not show up among the end paths being compared. Nothing checks that a lock opens once a branch has earned the stat, or that one branch's gains stay out of another. The appearance-group case only covers the failing prey. Make the locked option count, cover these missing cases, and make the graph cases short enough to read and extend. Every existing check must stay.

I start with the case that walks g_start through g_a, g_b and g_c. Its first option goes to g_locked and needs FIRE at 5, and the comment says it is hidden. The termination list holds only g_end, and the path comparison keeps only states whose endState is set. If the walk ignored the dependence, g_start->g_locked would be reached but would not be an end, so the three expected paths would still match.

The digest might catch it, because g_locked adds 9 to EARTH and the test expects a maximum of 4. That works only if the digest counts states that are not ends, and the comment there speaks of the end paths only. So the digest probably leaves such a state out too. I do not want the check on a lock to hang on that.

The simplest sharpening is to make g_locked a termination event as well. Under the present settings, a wrongly opened lock yields g_end paths only, and the comparison passes. With g_locked and g_end both listed, the same fault yields a fourth path, g_start->g_locked, and the comparison fails. When the lock works, the three paths and the digest values 4 and 1 are expected exactly as before.

The second gap is that no case opens a numeric lock at all. A walk that always hid an option with a dependence would satisfy the present test. I want one graph where the same locked option is offered at several events, and only one branch arrives with enough FIRE.

For that I let g_low and g_late bring FIRE 4, one short of the minimum, while a third branch gains 2 on the way to g_part and 3 more on the way to g_high. At g_high FIRE is 2 plus 3, exactly 5, so the option to g_secret should open there and nowhere else. This pins three things at once: the bound is inclusive, gains add up over steps, and 4 is not enough.

It also guards against branches sharing stats. The two short branches stand on either side of the earning one in g_start's options, so a walk that carried FIRE over from one branch to the next would have to open g_secret where it does not belong, whichever end it starts from. The expected result is four end paths: g_late, g_low and g_high each to g_end, and g_high to g_secret. Their EARTH gains are 1, 1, 1 and 7, so the maximum is 7. The median is 1 whether the two middle values are averaged or one of them is picked.

The third gap is in the appearance-group test. It sets PREY to fox and gives the wolf's option a second dependence of EARTH at 0, which passes. So only the failure of PREY is tested, and a walk that looked at the first dependence and skipped the second would pass. The test's own name promises that every dependence counts, so the opposite failure belongs there too.

I turn that test into a theory over the prey and the minimum EARTH. The row with fox and 0 is the present case, and it still expects g_fox as the only end. With wolf and 0 both dependences pass and g_wolf must appear. With wolf and 5 the PREY dependence passes and EARTH at 0 fails, so g_wolf must be hidden. With fox and 5 both fail and the fox's path is again the only one.

The wolf and 5 row needs some end to reach, or it would expect an empty list, and an empty list also matches a walk that never got as far as g_a. So g_a gains an option to g_bare that needs PREY wolf and nothing more. With wolf and 5 the expected end is g_bare alone, which proves that the prey was set and that EARTH alone hid g_wolf. With fox, g_bare stays hidden and the original expectation holds word for word.

Adding these cases in the present style would be painful. Each test writes a long run of event XML inline, then repeats the same file write, the same Run, the same lookup of StoryGraph and the same settings. The group test even splices its appearance group into the result of Option by replacing the destinations tag. I would rather give Option an optional argument for that group, placed where the replacement puts it today, and let small helpers build events and groups.

The walk itself goes into one helper that writes the file, calls Run, sets the component and runs the menu item. The order matters: the file has to be in the copied data before Run, and a single place for it makes that hard to get wrong. The assertion that the menu item ran moves into the helper, so every graph case keeps it and the new ones get it for free.

Besides the termination events, one setting differs between the two tests. The first turns alwaysPruneRepeatedLocations off because its branches meet again at g_end, while the second leaves the component's own value. I keep that difference with a flag rather than switching pruning off everywhere, since the group case otherwise would quietly stop running under the default. The new lock case also has branches meeting at g_end, so it takes the flag too.

The event bodies become the event's name with a full stop instead of texts such as Start. No assertion in these graph cases reads a body, so I see no check lost. The end paths are still sorted before comparison, now in the group test as well, which matters once a row expects both g_bare and g_wolf. Sorting a single path changes nothing for the fox rows.

I considered loading prepared XML files instead of building strings, but then the numbers that decide a case would sit far from its assertions. I also leave out a case for the pruning setting itself, because its exact rule still has to be checked in the component before a test can state it. The header comment has to follow, since the graph tests no longer write their events themselves.

@@ -4,7 +4,8 @@
  * over an event file the test writes, and the F9 report with its screenshot and upload. The
  * console has to be opened with BackQuote, and its first typed line has to start with
  * DevToolsScreens.DevPassword. Later lines in the same test then go without the password. The
- * graph tests write their events into the copy that CopyTheData makes, and only then call Run.
+ * graph tests hand their events to WalkGraph, which writes them into the copy that CopyTheData
+ * makes, and only then calls Run and starts the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -105,45 +106,81 @@
     /// Builds one option of the event XML. Its text and destination id are both the destination,
     /// and it adds add to stat. A non-empty requires adds a dependence that needs that stat at 5 or
     /// more. For example, Option("g_a", "EARTH", 1) goes to g_a and adds 1 to EARTH with no
-    /// dependence.
-    /// </summary>
-    static string Option(string destination, string stat, int add, string requires = "")
-    {
-        return "<option><option_text>" + destination + "</option_text><destinations><destination><destination_id>" + destination + "</destination_id>" +
+    /// dependence. A non-empty appearance, as ShownWhen builds it, goes in front of the
+    /// destinations.
+    /// </summary>
+    static string Option(string destination, string stat, int add, string requires = "", string appearance = "")
+    {
+        return "<option><option_text>" + destination + "</option_text>" + appearance + "<destinations><destination><destination_id>" + destination + "</destination_id>" +
             (requires == "" ? "" : "<dependencies><dependence><stat>" + requires + "</stat><min>5</min></dependence></dependencies>") +
             "<influences><influence><stat>" + stat + "</stat><type>add</type><offset>" + add + "</offset></influence></influences></destination></destinations></option>";
     }
 
-    [Fact]
-    public void TheStoryGraphAnalysisWalksEachBranchToItsEndAndDigestsTheStats()
-    {
-        // g_start's first option is hidden behind FIRE 5; the others lead through g_a, g_b, g_c to the end.
-        File.WriteAllText(Path.Combine(CopyTheData(), "Resources/Main/Events/graph.xml"), "<events>" +
-            "<event><event_name>g_start</event_name><event_body>Start.</event_body><event_options>" +
-            Option("g_locked", "EARTH", 9, "FIRE") + Option("g_a", "EARTH", 1) + Option("g_b", "EARTH", 4) + Option("g_c", "EARTH", 1) + "</event_options></event>" +
-            "<event><event_name>g_a</event_name><event_body>A.</event_body><event_options>" + Option("g_end", "FIRE", 1) + "</event_options></event>" +
-            "<event><event_name>g_b</event_name><event_body>B.</event_body><event_options>" + Option("g_end", "FIRE", 1) + "</event_options></event>" +
-            "<event><event_name>g_c</event_name><event_body>C.</event_body><event_options>" + Option("g_end", "FIRE", 1) + "</event_options></event>" +
-            "</events>");
+    /// <summary>
+    /// Builds an option's appearance group, which needs PREY to be the given prey. A non-empty
+    /// second is one more dependence of the same group.
+    /// </summary>
+    static string ShownWhen(string prey, string second = "")
+    {
+        return "<appearance_groups><appearance_dependencies><dependence><stat>PREY</stat><min_stat>," + prey + "</min_stat></dependence>" +
+            second + "</appearance_dependencies></appearance_groups>";
+    }
+
+    /// <summary>Builds one event of the event XML, with its options in the order given.</summary>
+    static string StoryEvent(string name, params string[] options)
+    {
+        return "<event><event_name>" + name + "</event_name><event_body>" + name + ".</event_body><event_options>" +
+            string.Concat(options) + "</event_options></event>";
+    }
+
+    /// <summary>
+    /// Runs the game over the given events and walks their graph from g_start. The termination
+    /// events are listed in ends, parted by spaces. branchesMeet is for a graph in which several
+    /// branches come to the same event.
+    /// </summary>
+    BranchTraversal WalkGraph(string ends, bool branchesMeet, params string[] events)
+    {
+        File.WriteAllText(Path.Combine(CopyTheData(), "Resources/Main/Events/graph.xml"), "<events>" + string.Concat(events) + "</events>");
         // Run comes after the file is written into the copied data that Application.dataPath now
         // points at.
         GameHost host = Run();
         // The walk's settings are set on the component before its menu item runs.
         BranchTraversal graph = GameObject.Find("StoryGraph").GetComponent<BranchTraversal>();
         graph.startingLocation = "g_start";
-        graph.terminationEvents = new List<string> { "g_end" };
+        graph.terminationEvents = ends.Split(' ').ToList();
         graph.importantStats = new List<string> { "EARTH" };
-        // Repeated-location pruning is turned off for a graph whose three branches all meet again
-        // at g_end.
-        graph.alwaysPruneRepeatedLocations = false;
-
-        // The StoryGraph object's Test item runs the walk. Of completedStates, endState marks the
-        // states that reached a termination event.
+        // Repeated-location pruning would get in the way of branches that meet again. Other
+        // graphs keep the component's own setting.
+        if (branchesMeet)
+            graph.alwaysPruneRepeatedLocations = false;
+
+        // The StoryGraph object's Test item runs the walk.
         Assert.True(host.Command("menu StoryGraph Test"));
-        // Sorting makes the check independent of the order in which the walk finished the
-        // branches.
+        return graph;
+    }
+
+    /// <summary>
+    /// The paths that reached a termination event, which endState marks among completedStates.
+    /// Sorting makes a check independent of the order in which the walk finished the branches.
+    /// </summary>
+    static IEnumerable<string> EndPaths(BranchTraversal graph)
+    {
+        return graph.completedStates.Where(s => s.endState).Select(graph.PrintPath).OrderBy(p => p);
+    }
+
+    [Fact]
+    public void TheStoryGraphAnalysisWalksEachBranchToItsEndAndDigestsTheStats()
+    {
+        // g_start's first option is hidden behind FIRE 5; the others lead through g_a, g_b, g_c to the end.
+        // g_locked is a termination event too, so a walk that ignored the dependence would end one
+        // path more.
+        BranchTraversal graph = WalkGraph("g_locked g_end", true,
+            StoryEvent("g_start", Option("g_locked", "EARTH", 9, "FIRE"), Option("g_a", "EARTH", 1), Option("g_b", "EARTH", 4), Option("g_c", "EARTH", 1)),
+            StoryEvent("g_a", Option("g_end", "FIRE", 1)),
+            StoryEvent("g_b", Option("g_end", "FIRE", 1)),
+            StoryEvent("g_c", Option("g_end", "FIRE", 1)));
         Assert.Equal(new[] { "g_start->g_a->g_end", "g_start->g_b->g_end", "g_start->g_c->g_end" },
-            graph.completedStates.Where(s => s.endState).Select(graph.PrintPath).OrderBy(p => p));
+            EndPaths(graph));
         // FIRE starts at 0, so g_locked stays hidden. The end paths add 1, 4 and 1 to EARTH,
         // giving a maximum of 4 and a median of 1.
         Assert.Equal(4f, graph.importantStatDigest["EARTH"].max);
@@ -151,28 +188,47 @@
     }
 
     [Fact]
-    public void TheStoryGraphAnalysisShowsAnOptionOnlyWhenEveryDependenceOfItsGroupPasses()
-    {
-        // g_start names the prey "fox"; at g_a the wolf's option needs PREY wolf and EARTH at 0, the fox's PREY fox.
-        string group = "<appearance_groups><appearance_dependencies><dependence><stat>PREY</stat><min_stat>,{0}</min_stat></dependence>{1}</appearance_dependencies></appearance_groups>";
-        File.WriteAllText(Path.Combine(CopyTheData(), "Resources/Main/Events/graph.xml"), "<events>" +
-            "<event><event_name>g_start</event_name><event_body>Start.</event_body><event_options><option><option_text>On.</option_text><destinations><destination>" +
-            "<destination_id>g_a</destination_id><influences><influence><stat>PREY</stat><type>set</type><influencer>,fox</influencer></influence></influences></destination></destinations></option></event_options></event>" +
-            "<event><event_name>g_a</event_name><event_body>A.</event_body><event_options>" +
-            Option("g_wolf", "EARTH", 1).Replace("<destinations>", string.Format(group, "wolf", "<dependence><stat>EARTH</stat><min>0</min></dependence>") + "<destinations>") +
-            Option("g_fox", "EARTH", 1).Replace("<destinations>", string.Format(group, "fox", "") + "<destinations>") + "</event_options></event>" +
-            "</events>");
-        GameHost host = Run();
-        BranchTraversal graph = GameObject.Find("StoryGraph").GetComponent<BranchTraversal>();
-        graph.startingLocation = "g_start";
-        // EARTH at 0 passes the wolf's second dependence, so the failing PREY dependence alone
-        // decides whether that option is hidden.
-        graph.terminationEvents = new List<string> { "g_wolf", "g_fox" };
-        graph.importantStats = new List<string> { "EARTH" };
-
-        Assert.True(host.Command("menu StoryGraph Test"));
-        // Only the fox's path ends, because PREY was set to fox on the way.
-        Assert.Equal(new[] { "g_start->g_a->g_fox" }, graph.completedStates.Where(s => s.endState).Select(graph.PrintPath));
+    public void TheStoryGraphAnalysisOpensALockedOptionOnlyOnTheBranchThatEarnedIt()
+    {
+        // Three events offer the same two options, of which g_secret's needs FIRE 5. g_low and
+        // g_late are reached with 4; g_high is reached with 2 and 3, exactly enough.
+        string open = Option("g_end", "EARTH", 1);
+        string locked = Option("g_secret", "EARTH", 7, "FIRE");
+        BranchTraversal graph = WalkGraph("g_end g_secret", true,
+            StoryEvent("g_start", Option("g_low", "FIRE", 4), Option("g_part", "FIRE", 2), Option("g_late", "FIRE", 4)),
+            StoryEvent("g_part", Option("g_high", "FIRE", 3)),
+            StoryEvent("g_low", open, locked),
+            StoryEvent("g_high", open, locked),
+            StoryEvent("g_late", open, locked));
+        // The short branches stand on both sides of the earning one, so FIRE carried over from
+        // branch to branch would open g_secret on one of them.
+        Assert.Equal(new[] { "g_start->g_late->g_end", "g_start->g_low->g_end", "g_start->g_part->g_high->g_end", "g_start->g_part->g_high->g_secret" },
+            EndPaths(graph));
+        // The end paths add 1, 1, 1 and 7 to EARTH.
+        Assert.Equal(7f, graph.importantStatDigest["EARTH"].max);
+        Assert.Equal(1f, graph.importantStatDigest["EARTH"].median);
+    }
+
+    [Theory]
+    [InlineData("fox", 0, "g_fox")]
+    [InlineData("fox", 5, "g_fox")]
+    [InlineData("wolf", 0, "g_bare g_wolf")]
+    [InlineData("wolf", 5, "g_bare")]
+    public void TheStoryGraphAnalysisShowsAnOptionOnlyWhenEveryDependenceOfItsGroupPasses(string prey, int minEarth, string reached)
+    {
+        // g_start names the row's prey; at g_a the wolf's option needs PREY wolf and EARTH at minEarth, the bare one PREY wolf alone, the fox's PREY fox.
+        string namePrey = "<option><option_text>On.</option_text><destinations><destination><destination_id>g_a</destination_id><influences><influence>" +
+            "<stat>PREY</stat><type>set</type><influencer>," + prey + "</influencer></influence></influences></destination></destinations></option>";
+        string earth = "<dependence><stat>EARTH</stat><min>" + minEarth + "</min></dependence>";
+        BranchTraversal graph = WalkGraph("g_wolf g_bare g_fox", false,
+            StoryEvent("g_start", namePrey),
+            StoryEvent("g_a",
+                Option("g_wolf", "EARTH", 1, appearance: ShownWhen("wolf", earth)),
+                Option("g_bare", "EARTH", 1, appearance: ShownWhen("wolf")),
+                Option("g_fox", "EARTH", 1, appearance: ShownWhen("fox"))));
+        // EARTH is still 0 at g_a, so a minEarth of 0 passes and one of 5 fails. Each of the
+        // wolf's two dependences is thus the only failing one in some row.
+        Assert.Equal(reached.Split(' ').Select(end => "g_start->g_a->" + end), EndPaths(graph));
     }
 
     [Fact]
